A form page's entry in the page list shows the most recently modified record, taken from a stream of records. If that stream fails, nothing deals with the failure. It surfaces as an unhandled exception, and a stream that fails straight away stops the entry from being created at all, even though opening a new draft needs no record. A failing stream should leave the entry usable, with its title and new-draft command intact. It should stop showing a record that may be out of date, and views should be able to tell a failure from a form without records.

The constructor subscribes to `lastModifiedDataRecords` with a single delegate that assigns each value to `LastModifiedDataRecord`. Values and null are covered, but an observable can also end with an error, and nothing here says what should happen then. The `Subscribe` extension that takes only a value handler, which I take to be the one from Reactive Extensions, rethrows such an error. So a failed lookup of secondary information becomes an unhandled exception in whatever code happened to deliver it.

Timing makes this worse. The comment above the call says the subscription happens at once and that a source may emit before the constructor returns. The same holds for an error. A source that fails on subscription throws out of the constructor before `OpenNewDraftCommand` is assigned, so no view model comes into being. The factory elsewhere in the program returns the result of this constructor directly, so the exception probably goes on to whoever is building the page list. Losing a form entry because its latest record could not be read is out of proportion, since opening a draft depends only on `smapToken`, `formPage` and the navigator.

Two sequences show the difference. Suppose the source emits record A and then fails with an `InvalidOperationException`. Today `LastModifiedDataRecord` is A, the exception is rethrown on the emitting thread, and A stays in place with nothing left to replace it. With the new handler `LastModifiedDataRecord` becomes null, `HasLastModifiedDataRecord` is false, and the exception is held in `LastModifiedDataRecordError`. Suppose instead the source fails immediately on subscription. Today the constructor throws. Afterwards it finishes, the command is assigned, the record is null and the error is set.

The smallest remedy is an error handler passed to the same `Subscribe` call. Wrapping the call in a try block would catch only the failure during subscription and miss every later one, which arrives after the constructor has returned. Retrying the source inside the view model is also tempting, but I don't know whether subscribing again is cheap or safe for this observable, and a source that fails every time would loop. Any retry policy belongs with whoever builds the observable.

I considered leaving the last record on display after a failure. The property promises the most recently modified record, and once the sequence has ended that can no longer be kept true, because later changes never arrive. A null emission already means that there is nothing to show, so clearing the record uses a state that bindings must handle anyway.

Clearing alone would hide the problem, because a failed source would look exactly like a form with no records. I therefore keep the exception in a property with a private setter and add `HasLastModifiedDataRecordError`, marked with `DependsOn` in the same way as `HasLastModifiedDataRecord`. The handler clears the record before it stores the error, so anyone reacting to the error finds the outdated record already gone. The error is never reset, which is right because an observable sends nothing after it has failed.

The visible cost is that a failure no longer announces itself by throwing. Until a view binds to the new properties, the user just sees an entry without a record. I accept that for a secondary detail, and the exception remains available for inspection. The constructor signature is unchanged, and the Android template selector, which picks on the view model's type, is unaffected. Ordinary values and null emissions go through the same assignment as before.

Tests should use a subject as the source. One should emit a record, then signal an error, and check that the record is null, both flags have the right values and the stored exception is the same instance. A second should pass an observable that fails on subscription and check that construction succeeds with a non-null `OpenNewDraftCommand`. A third should check that a null emission still clears the record while `HasLastModifiedDataRecordError` stays false, since that is the distinction the new properties exist to make.

@@ -3,7 +3,8 @@
  * opens a new draft of the form through the form page navigator. It also holds the most recently
  * modified record, which is pushed in from an observable given at construction. Through its
  * MvvmCross base the view model raises property-changed events, so bindings follow each new
- * record.
+ * record. If the observable fails, the record is cleared and the failure is kept in its place, so
+ * the page stays usable and can still open new drafts.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
 
         private LastModifiedDataRecordInfoViewModel lastModifiedDataRecord;
 
+        private Exception lastModifiedDataRecordError;
+
         private IDisposable lastModifiedChangedSubscription;
 
         public SmapFormPageInfoViewModel(TokenDescriptor smapToken,
@@ -43,7 +46,13 @@
             // Subscribes at once, so a source that emits on subscription sets
             // LastModifiedDataRecord before the constructor returns. Each later emission replaces
             // the value, and a null emission clears it.
-            lastModifiedChangedSubscription = lastModifiedDataRecords.Subscribe(x => LastModifiedDataRecord = x);
+            //
+            // A failure needs its own handler, because Subscribe would otherwise rethrow it: out
+            // of this constructor when the source fails on subscription, or later in the code
+            // that delivers it.
+            lastModifiedChangedSubscription = lastModifiedDataRecords.Subscribe(
+                x => LastModifiedDataRecord = x,
+                OnLastModifiedDataRecordsFailed);
             OpenNewDraftCommand = new AsyncCommand(OpenNewDraftAsync);
         }
 
@@ -68,6 +77,30 @@
         [DependsOn(nameof(LastModifiedDataRecord))]
         public bool HasLastModifiedDataRecord => LastModifiedDataRecord != null;
 
+        /// <summary>
+        /// The exception that ended the sequence of records, or null if it has not failed. Once
+        /// set it stays set, since a failed sequence emits nothing more.
+        /// </summary>
+        public Exception LastModifiedDataRecordError
+        {
+            get => lastModifiedDataRecordError;
+            private set => SetProperty(ref lastModifiedDataRecordError, value);
+        }
+
+        /// <summary>
+        /// Tells a failed source apart from a form that simply has no records yet.
+        /// </summary>
+        [DependsOn(nameof(LastModifiedDataRecordError))]
+        public bool HasLastModifiedDataRecordError => LastModifiedDataRecordError != null;
+
+        private void OnLastModifiedDataRecordsFailed(Exception error)
+        {
+            // No further changes arrive after a failure, so the record shown so far may be out of
+            // date. It is cleared first, so that observers of the error no longer find it.
+            LastModifiedDataRecord = null;
+            LastModifiedDataRecordError = error;
+        }
+
         private Task OpenNewDraftAsync()
         {
             return smapFormPageNavigator.OpenNewDraftAsync(smapToken, formPage);
